The playthrough test in ChapterTests can fall off the story without saying where. When the ghost does not reach a story object, or a confirmed choice brings no night, the step is treated as if the last chapter had just ended: it waits for the credits and returns quietly. A failure then only shows later, away from its cause.

The playthrough should check at each step that it is in the expected chapter, that the object is reached and that the right thing follows the choice. A choice that is asked for but never confirmed should also be covered. Other tests that walk the ghost must keep working unchanged.

The weak spot is ChooseAndSleep. It walks the ghost to a story object, presses Space twice with waits between, and then reads story.History to decide what kind of chapter it was in. If History is false it assumes the last chapter, waits up to 150 one-second steps for NewGameScene and returns. But History being false only says that no night is running. A choice that was never made in an ordinary chapter probably looks exactly the same, so the helper mistakes a failed step for the end of the game.

WalkUpTo feeds that confusion. Its loop ends either because the use probe holds the target or because t reaches 8, and the method returns nothing, so the two endings look alike to whoever called it. Space is then pressed at whatever the ghost happens to face, or at nothing.

Take TommyStoryDrawing as an example and suppose the ghost stops short of it. Today the walk gives up after 8 seconds, both Space presses go astray, History is false, and the helper spends up to 150 more seconds waiting for a scene that an ordinary chapter does not load. It then returns normally and the playthrough carries on with the next story object. With the new checks the same run stops straight after the walk, with the message "TommyStoryDrawing is not reached in TheFuneral".

The walk should therefore report its outcome. I make WalkUpTo return a bool rather than assert inside it. Another test class calls it as a bare statement, and several more reach it through ContinuedAndAt; a bare call still compiles when the method returns a value, and none of those tests gains a new way to fail. An assertion inside the walk would be shorter, but it would impose a condition on tests whose needs I would have to check one by one. Only the playthrough, which cannot proceed without the object, turns the result into a failure.

There is one trap in that result. GameObject.Find gives null for a name that is not there, and if the probe holds nothing, UseObj is probably null as well. The loop condition is then false at once, and a plain comparison at the end would call it a success. So the result also requires that the target is not null. For a misspelt name with an empty probe, the comparison alone would give true, while the combined condition gives false. The walking itself stays the same, including the 8 second limit.

Next, ChooseAndSleep has to be told what to expect instead of inferring it from the state it ought to be checking. I give it the name of the chapter it starts in and an optional flag for the last one. It first compares the name with CurrentChapter, and after the choice it either requires a night or requires that NewGameScene is loaded. I considered keeping the History branch and merely asserting inside it, but that branch is the faulty inference: it cannot know whether it was entered rightly.

The chapter names follow the order the playthrough already relies on. It checks for Vacation after the first night, and the remaining names, TheFuneral, TheRoadAhead and DarkEnding, go into the table beside the story object that belongs to each. Only the DarkEnding row counts as last. The existing check for Vacation stays where it is, although the next round now looks at the same name again after the game has been continued from its save.

The loop that waits for a night to end also has a limit, and I leave it without an assertion of its own. It watches the story component fetched before the dream, and I would have to check whether that component survives an act break before I let a test depend on it. The name check at the start of the following round covers the case anyway: a night that never ends leaves the continued game in some chapter other than the expected one, and the failure shows both names.

Finally, the state that fooled the helper deserves a test of its own. With the phone held, a single Space should bring up the question and nothing more. After ten seconds, the same wait the confirmed choice is given, WritersBlock should still be the current chapter and not completed, History should be false, and History1Cur should still be 0. That is the counterpart to the confirmed case, which ends with History1Cur at 1, and it pins down that asking is not choosing.

For the last chapter, the check on the loaded level comes after the waiting loop. It separates the two ways that loop can finish: the scene has arrived, or the 150 steps have run out. Everything after the History check, from closing the hint to the dream, keeps its present order and timing, so a playthrough that succeeds sends the same input as before.

@@ -34,8 +34,9 @@
          return host;
       }
 
-      // The ghost faces the point and walks (W) up to the object until the use probe holds it.
-      internal static void WalkUpTo(GameHost host, string name, float x, float z)
+      // The ghost faces the point and walks (W) up to the object until the use probe holds it. False when the object
+      // is not there or 8 seconds of walking do not reach it.
+      internal static bool WalkUpTo(GameHost host, string name, float x, float z)
       {
          GameObject target = GameObject.Find(name);
          GhostTests.Face(host, x, z);
@@ -43,6 +44,7 @@
          for (float t = 0; t < 8 && Master.GetComponent<PlayerInputUse_Component>().ExposedVariables.UseObj != target; t += EngineHost.FrameStep)
             host.Wait(EngineHost.FrameStep);
          EngineHost.SetAxis("Vertical", 0);
+         return target != null && Master.GetComponent<PlayerInputUse_Component>().ExposedVariables.UseObj == target;
       }
 
       // Linda's story clue seen in the first chapter (her phone is usable); Space on the phone asks to confirm, and
@@ -67,6 +69,23 @@
          Assert.Equal("History1", story.CurrentChapter.name);
          Assert.True(story.History && story.Char.name == "Linda");
          Assert.Equal(1, PlayerPrefs.GetInt("History1Cur"));
+      }
+
+      // Space pressed only once on the phone asks for the choice and does not make it: the first chapter goes on, not
+      // completed, and no night begins or is saved.
+      [Fact]
+      public void AChoiceAskedForButNotConfirmedLeavesTheChapterGoingOn()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = ContinuedAndAt(output, "LindaStoryPhone", -2, 6, ("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1), ("NarDoneOnce", 1),
+            ("WritersBlockCur", 1), ("TrainExplore", 1), ("Casual", 1), ("HumansLindaClueSeen", 1));
+         host.Run(new StringReader("Space\nwait 10\n"));
+         Assert.Contains("[label] Label-TrainingModal: Selecting LindaStoryPhone will choose Linda's resolution", output.ToString());
+         Narrative_Component story = Master.GetComponent<Narrative_Component>();
+         Assert.Equal("WritersBlock", story.CurrentChapter.name);
+         Assert.False(story.History);
+         Assert.False(GameObject.Find("WritersBlock").GetComponent<Chapter_Component>().Completed);
+         Assert.Equal(0, PlayerPrefs.GetInt("History1Cur"));
       }
 
       // Prefs of a game that reached the dark ending (RelationshipMath left Tommy gone) in its DarkEnding chapter.
@@ -104,9 +123,15 @@
          host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonNo\nwait 15\nW\nwait 3\n"));
          Narrative_Component story = Master.GetComponent<Narrative_Component>();
          Assert.True(story.StatusNovel > 0 && story.StatusLinda > 0 && story.StatusTommy > 0);
-         ChooseAndSleep(host, "LindaStoryPhone", -2, 6);
+         ChooseAndSleep(host, "WritersBlock", "LindaStoryPhone", -2, 6);
          Assert.Equal("Vacation", Master.GetComponent<Narrative_Component>().CurrentChapter.name);
-         foreach (var (who, name, x, z) in new[] { ("Lanvodex", "LanvodexStoryTypewriter", 7f, 8f), ("Tommy", "TommyStoryDrawing", -1f, 6f), ("Linda", "LindaStoryCanvas", -8f, 6f), ("Lanvodex", "LanvodexCouch", -2f, 6f) })
+         foreach (var (chapter, who, name, x, z) in new[]
+         {
+            ("Vacation", "Lanvodex", "LanvodexStoryTypewriter", 7f, 8f),
+            ("TheFuneral", "Tommy", "TommyStoryDrawing", -1f, 6f),
+            ("TheRoadAhead", "Linda", "LindaStoryCanvas", -8f, 6f),
+            ("DarkEnding", "Lanvodex", "LanvodexCouch", -2f, 6f)
+         })
          {
             EngineHost.Reset();
             EngineHost.PrefsPath = prefs;
@@ -114,7 +139,7 @@
             PlayerPrefs.SetInt("TrainExplore", 1);
             host = MenuTests.Title(output, prefs);
             host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 3\n"));
-            ChooseAndSleep(host, name, x, z);
+            ChooseAndSleep(host, chapter, name, x, z, last: chapter == "DarkEnding");
          }
          string shown = output.ToString();
          Assert.DoesNotContain("[error]", shown);
@@ -123,20 +148,24 @@
          Assert.Equal("WritersBlock,Vacation,TheFuneral,TheRoadAhead,DarkEnding", PlayerPrefs.GetString("PriorChaps"));
       }
 
-      // The ghost walks up to the story object and chooses it; a night follows a chapter (the last one rolls the
-      // credits instead): up the stairs in the bedroom Space on the sleeping Lanvodex's dream image ends it, and the
-      // next chapter begins (or the game starts over).
-      static void ChooseAndSleep(GameHost host, string name, float x, float z)
+      // In the named chapter the ghost walks up to the story object and chooses it; a night follows a chapter (the
+      // last one rolls the credits instead): up the stairs in the bedroom Space on the sleeping Lanvodex's dream image
+      // ends it, and the next chapter begins (or the game starts over). Another chapter, an object not reached, a
+      // choice no night follows, or credits that do not start the game over fail here.
+      static void ChooseAndSleep(GameHost host, string chapter, string name, float x, float z, bool last = false)
       {
-         WalkUpTo(host, name, x, z);
+         Assert.Equal(chapter, Master.GetComponent<Narrative_Component>().CurrentChapter.name);
+         Assert.True(WalkUpTo(host, name, x, z), name + " is not reached in " + chapter);
          host.Run(new StringReader("Space\nwait 1\nSpace\nwait 10\n"));
-         Narrative_Component story = Master.GetComponent<Narrative_Component>();
-         if (!story.History)
+         if (last)
          {
             for (float t = 0; t < 150 && Application.loadedLevelName != "NewGameScene"; t += 1)
                host.Wait(1);
+            Assert.Equal("NewGameScene", Application.loadedLevelName);
             return;
          }
+         Narrative_Component story = Master.GetComponent<Narrative_Component>();
+         Assert.True(story.History, "No night follows the choice of " + name + " in " + chapter);
          GameObject night = story.CurrentChapter;
          host.Run(new StringReader("Space\nwait 3\nW\nwait 8\n"));
          NightTests.SleepersDream(host);
